The retry panel can show a rematch offer that no longer stands. The coin fee is filled in when the opponent asks to play again, but it is never taken away. It stays on screen next to the waiting or "Opponent left" message, and after the yes and no buttons are gone. Also, if the opponent's request is shown once that player has already left the room, the panel still asks for an answer.

The buttons and the fee should appear only while there is an opponent to answer. Otherwise the panel should give the existing opponent-left message. Players should not see a price for a match they cannot accept.

`ShowPanel` has three outcomes: waiting for an answer, opponent gone, and the question from the other player. Only the question writes `retryFee.text`, and nothing in `ShowPanel`, `DeactivateButtons` or `OpponentLeftWhileRetry` clears or hides that label. The two buttons are switched in every outcome, so the fee is the one part of the offer that does not follow the state of the panel.

The second fault is where the room is checked. `PhotonNetwork.otherPlayers.Length` is read only inside the `isLocal` branch. When `isLocal` is false, the method assumes that the player who asked is still there, so it shows the question and both buttons even in an otherwise empty room. Pressing yes there could not lead to a rematch, because nobody is left to play against.

Take a `coinsFee` of 50. `ShowPanel(false)` with one other player sets the label to "- 50" and shows both buttons. If the opponent then leaves and `OpponentLeftWhileRetry` runs, today the buttons vanish and the text becomes "Opponent Left... Returning to the menu...", but "- 50" is still displayed. With the new code the label is hidden together with the buttons, because `OpponentLeftWhileRetry` already goes through `DeactivateButtons`. Now take `ShowPanel(false)` with `otherPlayers.Length` equal to 0. Today it gives the question, two buttons and "- 50"; afterwards it gives "Opponent left... Returning to main menu" with no buttons and no fee.

I treat the two buttons and the fee as one offer and switch them in one private method, `SetOfferVisible`. The smaller fix would be to set `retryFee.text` to an empty string wherever the buttons are hidden, but that repeats a third line in each of those places, and forgetting the fee in such a place is exactly the present fault. Switching the label's game object also matches how the buttons are handled. If the label happens to sit under one of the buttons in the scene, hiding it as well does no harm, since the offer always shows all three together.

For the room check, I move the empty-room case to the front of `ShowPanel`, ahead of the `isLocal` test. Copying the check into the remote branch would also work, but it would duplicate the opponent-left message and its hiding. With the check first, the local outcomes stay the same apart from the fee: an empty room still gives the opponent-left text, and a room with another player still gives "Waiting for the answer...". The question remains for a remote request with someone present, and all the message texts are unchanged.

`DeactivateButtons` is public and keeps its name and signature, but it now hides the fee too. That is a visible difference for whoever calls it, probably the handlers of the yes and no buttons, and it is the wanted one, because the price belongs to the choice that has just been taken away. I add a summary to the method saying so, since its name mentions only buttons. The remark on `ShowPanel` speaks only of the two kinds of click, so it has to mention the opponent's presence as well.

`Awake` uses the same method, so the label starts hidden like the buttons. This makes `retryFee` required at start-up, whereas today it is first touched when a remote request arrives; the scene should have it assigned already, because that path would fail without it. The label must also come back for a later offer, so the remote branch writes the fee and then shows all three elements. One thing still has to be checked: the opponent-left text promises a return to the main menu, and whatever performs that return should also run when a remote request finds the room empty.

A test should cover `ShowPanel` for both values of `isLocal`, with and without another player, and assert the status text and the active state of both buttons and the label. Only the remote request with a player present may have all three active. Two sequences matter as well: an offer followed by `DeactivateButtons` or `OpponentLeftWhileRetry` must end with the fee hidden, and a new offer after that must show it again with the current `coinsFee`.

@@ -16,47 +16,41 @@
         thisPanel = this.gameObject;
                 
         thisPanel.SetActive(false);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
+        SetOfferVisible(false);
     }
 
     /// <summary>Method <c>ShowPanel</c> modifies the panel so it is shown with the correct fields.
     /// <param name="isLocal">Bool to know if any button was clicked.</param>
     /// </summary>
     /// 
-    /// <remarks>This panel is modified based on local click and other player click.</remarks>
+    /// <remarks>This panel is modified based on local click and other player click,
+    /// and on whether the opponent is still in the room.</remarks>
     public void ShowPanel(bool isLocal)
-    {     
-        if(isLocal) // If local player clicked retry button
-        {                       
-            if(PhotonNetwork.otherPlayers.Length > 0)   // If there are other player, it is shown waiting text.
-            {
-                statusText.text = "Waiting for the answer...";
-                yesButton.gameObject.SetActive(false);
-                noButton.gameObject.SetActive(false);
-            }
-            else    // If Opponent left, it is shown Opponent left...
-            {
-                statusText.text = "Opponent left... Returning to main menu";                   
-                yesButton.gameObject.SetActive(false);
-                noButton.gameObject.SetActive(false);
-            }            
+    {
+        if(PhotonNetwork.otherPlayers.Length == 0)  // If Opponent left, there is nobody to play with, whoever clicked.
+        {
+            statusText.text = "Opponent left... Returning to main menu";
+            SetOfferVisible(false);
+        }
+        else if(isLocal)    // If local player clicked retry button, it is shown waiting text.
+        {
+            statusText.text = "Waiting for the answer...";
+            SetOfferVisible(false);
         }
         else    // If other player clicked retry button.
         {
             statusText.text = "The other player wants to play again, do you want to play?";
-            yesButton.gameObject.SetActive(true);
-            noButton.gameObject.SetActive(true);
             retryFee.text = "- " + MultiplayerParams.Instance.coinsFee;
+            SetOfferVisible(true);
         }
 
         thisPanel.SetActive(true);
     }
 
+    /// <summary>Method <c>DeactivateButtons</c> hides the buttons and the fee that belongs to them.</summary>
     public void DeactivateButtons()
     {
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
+        SetOfferVisible(false);
     }
 
     internal void OpponentLeftWhileRetry()
@@ -64,4 +58,14 @@
         statusText.text = "Opponent Left... Returning to the menu...";
         DeactivateButtons();
     }
+
+    /// <summary>Method <c>SetOfferVisible</c> shows or hides the buttons and the fee together.
+    /// <param name="visible">Bool to know if the player can answer a retry request.</param>
+    /// </summary>
+    void SetOfferVisible(bool visible)
+    {
+        yesButton.gameObject.SetActive(visible);
+        noButton.gameObject.SetActive(visible);
+        retryFee.gameObject.SetActive(visible);
+    }
 }
